The base-data access class repeats the same query-and-unwrap body in all eight of its _SelectAll methods, and it spells most table names out again in the matching lookup. The learning resource type table is named in five separate statements, which have to agree or a reset clears one table while the insert fills another. Each table name should be stated once, and the rule for turning a query result into a table, including null when there is none, should live in one place. Method names, signatures, SQL text and results must stay exactly as they are for callers.

The eight _SelectAll methods are the same method written eight times. Each declares a constant select, hands it to AccessDBUtil.ExecuteQuery, starts a DataTable local at null, fills it from Tables[0] if the DataSet has at least one table, and returns it. The only thing that varies from Context_SelectAll to LearningResourceType_SelectAll is the table name at the end of the select.

That repetition hides the one decision these methods contain, which is what to return when the DataSet has no table. The comment in Context_SelectAll has to say that it speaks for every other _SelectAll method too, which is a sign that the rule wants a single home. If someone changed the rule in one copy, nothing would make the other seven follow.

The second repetition is the table name itself. Six of the tables are named twice, once in the select and once as the first argument of TypeDbHelper.GetTypeId. The comment in Context_SelectIDByName admits the coupling: it says the literal must match the table read in Context_SelectAll. A comment is all that holds them together today, and a typo in either string compiles without complaint.

M_LearningResourceType is the case that matters most, because it is written five times: in the select, in the lookup, in the TypeDbHelper.ClearType call, in the delete and in the insert. Those last three belong to one replace operation. If the names drifted apart, the class could clear the helper's state for one table, empty another and write to a third, and the compiler would accept all of it.

So I want two things: one private constant per table, and one private method that runs the select and unwraps the result. The constants go at the top of the class, ahead of the Context region, because every region below uses them. The method sits beside them and carries the comment about null, reworded so that it no longer mentions the dt local, which goes away.

I considered going further and replacing the public methods with a single one that takes a table name or a kind. I reject that. The import and manifest code calls members such as Context_SelectIDByName and InteractivityType_SelectIDByName by name, and every one of those calls has to keep compiling. The public surface is also a useful list of the tables that exist, so the named methods stay as thin wrappers.

I also considered a method shared by the lookups, but there is nothing to share. Each lookup is already one call to TypeDbHelper.GetTypeId, and wrapping that would add a layer without removing a decision. What the lookups do carry is a local called dic, which holds a string id and not a dictionary. Returning the call's result directly drops that misleading name and leaves the string unchanged.

The shared select builds its text by joining "select * from " to the table name it is given. It is private and receives only the constants declared next to it, so the set of possible statements is the same fixed set of eight as now. For the delete, the joined text can remain a const, since both halves are compile-time constants. The insert keeps its var, and its column list and placeholders do not move, so the order of TypeID and TypeName against the parameter array is untouched.

Take Difficulty_SelectAll as an example. Today it sends "select * from M_Difficulty"; if the DataSet comes back with one table, Tables.Count is 1 and that table is returned, and if it comes back with none, dt stays null and null is returned. Afterwards the method passes the constant whose value is "M_Difficulty", the joined text is again "select * from M_Difficulty", and the conditional gives Tables[0] for a count of 1 and null for a count of 0. A DataSet with two tables still yields the first.

For a lookup, take LearningResourceType_SelectIDByName("行业标准"), which the import code really does call. At present it asks TypeDbHelper.GetTypeId for "M_LearningResourceType" and "行业标准" and returns the answer through the local. With the constant the two arguments are the same strings, so the answer is whatever the helper gives today. The insert works out the same way: the pieces join to "insert into M_LearningResourceType(TypeID,TypeName)values(?,?);", character for character what it is now.

The order inside LearningResourceType_deleteAll must not change. ClearType runs before the delete, and the comment there explains the consequence when the delete fails. I only swap the literals for the constant, so that comment stays true. The return value is still the count from ExecuteNonQuery.

Failure behaviour stays put as well. If ExecuteQuery throws, the exception passes through the shared method just as it passes through each copy today, and I add no handling around it. If it ever returned a null DataSet, reading Tables would still fail at that point. The one difference is an extra private frame in a stack trace, which no caller should depend on.

M_EducationLevel is the odd one out, because its region has a select and no lookup, so its name appears only once. I still give it a constant, since one table spelled inline among seven named ones would look like an oversight. I do not add the missing lookup, because that would be new behaviour and nothing here asks for it. The comment in Context_SelectIDByName that warns about matching literals becomes false, so it has to be reworded to say that the two share a name.

A test would pin down the strings above all. With a small Access database holding the eight tables, each _SelectAll method should return the rows of its own table, which catches a constant passed to the wrong wrapper, the likeliest slip in a change like this. A replace run on learning resource types should then leave only the new rows, and a lookup afterwards should find a new name, which covers all five uses of that one constant. The no-table case is probably hard to provoke through a real select, so for that I would rely on reading the single conditional that now decides it.

@@ -21,6 +21,30 @@
     /// </summary>
     public class dBASE_DATA
     {
+        // Each base-data table is named once here, so that the select, the lookup and any other
+        // statement on a table always refer to the same one.
+        private const string ContextTable = "M_Context";
+        private const string EducationLevelTable = "M_EducationLevel";
+        private const string UserRoleTable = "M_IntendedEndUserRole";
+        private const string InteractivityLevelTable = "M_InteractivityLevel";
+        private const string InteractivityTypeTable = "M_InteractivityType";
+        private const string LanguageTable = "M_Language";
+        private const string DifficultyTable = "M_Difficulty";
+        private const string LearningResourceTypeTable = "M_LearningResourceType";
+
+        /// <summary>
+        /// 选择指定基础数据表的所有数据
+        /// </summary>
+        /// <param name="tableName">上面定义的表名常量之一</param>
+        /// <returns></returns>
+        private static DataTable SelectAllRows(string tableName)
+        {
+            DataSet myds = AccessDBUtil.ExecuteQuery("select * from " + tableName);
+            // A DataSet with no tables gives null, so callers of every _SelectAll method must
+            // check for null before reading rows.
+            return myds.Tables.Count > 0 ? myds.Tables[0] : null;
+        }
+
         #region Context
         /// <summary>
         /// 选择所有基础数据-上下文
@@ -29,23 +53,13 @@
         public DataTable Context_SelectAll()
         {
             // Reads every row and column of the context table, so the result grows with the table.
-            const string sql = "select * from M_Context";
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql);
-            DataTable dt = null;
-            // A DataSet with no tables leaves dt null, so callers of this and every other
-            // _SelectAll method must check for null before reading rows.
-            if (myds.Tables.Count > 0)
-            {
-                dt = myds.Tables[0];
-            }
-            return dt;
+            return SelectAllRows(ContextTable);
         }
         public string Context_SelectIDByName(string searchKey)
         {
-            // The table name is a literal that must match the table read in Context_SelectAll; the
-            // id string comes back from TypeDbHelper.GetTypeId unchanged.
-            var dic = TypeDbHelper.GetTypeId("M_Context", searchKey);
-            return dic;
+            // Looks in the same table that Context_SelectAll reads; the id string comes back from
+            // TypeDbHelper.GetTypeId unchanged.
+            return TypeDbHelper.GetTypeId(ContextTable, searchKey);
         }
         #endregion
 
@@ -56,14 +70,7 @@
         /// <returns></returns>
         public DataTable EducationLevel_SelectAll()
         {
-            const string sql = "select * from M_EducationLevel";
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql);
-            DataTable dt = null;
-            if (myds.Tables.Count > 0)
-            {
-                dt = myds.Tables[0];
-            }
-            return dt;
+            return SelectAllRows(EducationLevelTable);
         }
         #endregion
 
@@ -76,19 +83,11 @@
         {
             // User roles live in M_IntendedEndUserRole, and UserRole_SelectIDByName looks up the
             // same table.
-            const string sql = "select * from M_IntendedEndUserRole";
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql);
-            DataTable dt = null;
-            if (myds.Tables.Count > 0)
-            {
-                dt = myds.Tables[0];
-            }
-            return dt;
+            return SelectAllRows(UserRoleTable);
         }
         public string UserRole_SelectIDByName(string searchKey)
         {
-            var dic = TypeDbHelper.GetTypeId("M_IntendedEndUserRole", searchKey);
-            return dic;
+            return TypeDbHelper.GetTypeId(UserRoleTable, searchKey);
         }
         #endregion
 
@@ -99,21 +98,13 @@
         /// <returns></returns>
         public DataTable InteractivityLevel_SelectAll()
         {
-            const string sql = "select * from M_InteractivityLevel";
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql);
-            DataTable dt = null;
-            if (myds.Tables.Count > 0)
-            {
-                dt = myds.Tables[0];
-            }
-            return dt;
+            return SelectAllRows(InteractivityLevelTable);
         }
         public string InteractivityLevel_SelectIDByName(string searchKey)
         {
             // Same lookup as the other _SelectIDByName methods, differing only in the table name
             // passed.
-            var dic = TypeDbHelper.GetTypeId("M_InteractivityLevel", searchKey);
-            return dic;
+            return TypeDbHelper.GetTypeId(InteractivityLevelTable, searchKey);
         }
         #endregion
 
@@ -124,19 +115,11 @@
         /// <returns></returns>
         public DataTable InteractivityType_SelectAll()
         {
-            const string sql = "select * from M_InteractivityType";
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql);
-            DataTable dt = null;
-            if (myds.Tables.Count > 0)
-            {
-                dt = myds.Tables[0];
-            }
-            return dt;
+            return SelectAllRows(InteractivityTypeTable);
         }
         public string InteractivityType_SelectIDByName(string searchKey)
         {
-            var dic = TypeDbHelper.GetTypeId("M_InteractivityType", searchKey);
-            return dic;
+            return TypeDbHelper.GetTypeId(InteractivityTypeTable, searchKey);
         }
         #endregion
 
@@ -147,19 +130,11 @@
         /// <returns></returns>
         public DataTable Language_SelectAll()
         {
-            const string sql = "select * from M_Language";
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql);
-            DataTable dt = null;
-            if (myds.Tables.Count > 0)
-            {
-                dt = myds.Tables[0];
-            }
-            return dt;
+            return SelectAllRows(LanguageTable);
         }
         public string Language_SelectIDByName(string searchKey)
         {
-            var dic = TypeDbHelper.GetTypeId("M_Language", searchKey);
-            return dic;
+            return TypeDbHelper.GetTypeId(LanguageTable, searchKey);
         }
         #endregion
 
@@ -170,22 +145,14 @@
         /// <returns></returns>
         public DataTable Difficulty_SelectAll()
         {
-            const string sql = "select * from M_Difficulty";
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql);
-            DataTable dt = null;
-            if (myds.Tables.Count > 0)
-            {
-                dt = myds.Tables[0];
-            }
-            return dt;
+            return SelectAllRows(DifficultyTable);
         }
 
         public string Difficulty_SelectIDByName(string searchKey)
         {
             // Passes the difficulty table name, so the search key is matched against difficulty
             // rows only.
-            var dic = TypeDbHelper.GetTypeId("M_Difficulty", searchKey);
-            return dic;
+            return TypeDbHelper.GetTypeId(DifficultyTable, searchKey);
         }
         #endregion
 
@@ -198,28 +165,20 @@
         public DataTable LearningResourceType_SelectAll()
         {
             // This table is the only one here that the class also deletes from and inserts into.
-            const string sql = "select * from M_LearningResourceType";
-            DataSet myds = AccessDBUtil.ExecuteQuery(sql);
-            DataTable dt = null;
-            if (myds.Tables.Count > 0)
-            {
-                dt = myds.Tables[0];
-            }
-            return dt;
+            return SelectAllRows(LearningResourceTypeTable);
         }
 
         public string LearningResourceType_SelectIDByName(string searchKey)
         {
-            var dic = TypeDbHelper.GetTypeId("M_LearningResourceType", searchKey);
-            return dic;
+            return TypeDbHelper.GetTypeId(LearningResourceTypeTable, searchKey);
         }
 
         public int LearningResourceType_deleteAll()
         {
             // Because this call comes first, the helper's state is already cleared even if the
             // delete below then fails.
-            TypeDbHelper.ClearType("M_LearningResourceType");    //清理资源类型静态变量
-            const string sql = "delete from M_LearningResourceType";
+            TypeDbHelper.ClearType(LearningResourceTypeTable);    //清理资源类型静态变量
+            const string sql = "delete from " + LearningResourceTypeTable;
             // Deletes every row with no filter, and returns whatever count ExecuteNonQuery
             // reports.
             return AccessDBUtil.ExecuteNonQuery(sql);
@@ -229,7 +188,7 @@
         {
             // OleDb binds ? placeholders by position, not by name, so the parameter array must
             // list TypeID before TypeName; the @ names serve only as labels.
-            var sql = "insert into M_LearningResourceType(TypeID,TypeName)" +
+            var sql = "insert into " + LearningResourceTypeTable + "(TypeID,TypeName)" +
                       "values(?,?);";
             var parameters = new[]
                 {
